A skin carries ActiveFromDate and ActiveToDate, but the model only stores them. Anyone who wants to know whether a skin is in force at a certain moment has to write the comparison by hand, and it is easy to get wrong when one of the dates is null.

Let callers ask a skin whether it is active at a given moment, and ask a skin collection for its active skins in their existing order. Both dates are inclusive, and a null date means no limit on that side. Document this meaning on the two dates. The serialized contract must stay as it is.

The Skin class exposes ActiveFromDate and ActiveToDate as nullable DateTime data members, with orders 22 and 23. Their summaries say only that each is "of type datetime". Nothing there says whether the end points belong to the period, or what a null value means. The two properties clearly describe one period, yet the class leaves its interpretation to whoever reads them.

That matters because the obvious hand-written check is wrong in C#. A lifted comparison such as moment >= skin.ActiveFromDate gives false when ActiveFromDate is null, so a skin without a start date looks permanently inactive. The compiler accepts this without complaint. The type that owns the two dates is the right place to settle the question once, so I want the check on Skin itself.

I add IsActiveAt, which takes a DateTime and returns a bool. It returns false if ActiveFromDate has a value and the moment is earlier, returns false if ActiveToDate has a value and the moment is later, and otherwise returns true. Testing for the reasons to reject a moment keeps the null case simple: a missing date never rejects anything. A single expression with the lifted operators would be shorter, but it would hide exactly the null behaviour that makes this check error-prone.

Take a skin with ActiveFromDate 2024-03-01 00:00 and ActiveToDate null, and the moment 2024-03-15 12:00. Today the model offers no answer, and the naive pair of lifted comparisons gives false because the comparison with the null end date is false. With IsActiveAt the first condition does not hold, since the moment is after the start, the second is skipped because ActiveToDate has no value, and the result is true.

Now take ActiveToDate 2024-03-31 00:00 with no start date. The moment 2024-03-31 00:00 gives true, because only a strictly later moment is rejected. The moment 2024-03-31 09:00 gives false. Someone who enters a bare date and means the whole day might expect otherwise, but the property holds a full DateTime, and stretching midnight to the end of the day would silently alter a period that was meant to stop at that instant. I compare the stored value exactly and say in the property summary that it is the last moment of the period.

Time zones need a word too. DateTime comparison looks at the ticks and ignores Kind, so a UTC moment compared with local dates can be off by the zone offset. These properties do not state a zone, so any conversion inside the method would be a guess. The parameter documentation therefore asks for a moment in the same time zone as the two dates. For the same reason I do not offer a variant that reads the current time: it would have to choose between DateTime.Now and DateTime.UtcNow without knowing which one fits the stored dates.

If ActiveFromDate lies after ActiveToDate, every moment is rejected by at least one of the two conditions, so the skin is never active. That is a sensible reading of an inverted period, and I leave it without an exception. The setters accept such values today, and a query is a poor place to start validating them.

The other half of the need is picking the active skins out of a list, so SkinCollection gets GetActiveSkins with the same DateTime parameter. It walks the collection, asks each skin through IsActiveAt and gathers the matches, so the rule for the period exists in one place only. I return an IList of Skin backed by a new List rather than another SkinCollection, since the result is a query answer and not something to send as a contract type. The source collection is not modified, order is kept, null entries are skipped, and an empty list comes back when nothing matches. This relies on SkinCollection being enumerable, which a collection data contract type has to be anyway. The List type needs System.Collections.Generic among the using directives.

Serialization stays untouched. Both additions are methods, which the data contract serializer does not write, and the DataMember attributes on the two dates keep their names, orders and IsRequired values. I also avoid an IsActive property, because the answer depends on a moment, and a property would have to hide where that moment comes from.

Tests should pin down a skin with both dates null, one with only a start, one with only an end, and one with both. For each date that is set, they should check the exact boundary and one tick on either side of it. An inverted period should be inactive at every tested moment. For the collection, a mix of active, expired and future skins plus a null entry should return only the active ones in their original order, and an empty collection should return an empty list rather than null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -442,7 +443,8 @@
         public Nodes.SkinNodeCollection SkinNodes { get; set; }
 
         /// <summary>
-        /// Gets or sets ActiveFromDate which is of type datetime
+        /// Gets or sets the first moment at which the skin is active.
+        /// Null means that the active period has no start limit.
         /// </summary>
         [DataMember(Name = "ActiveFromDate", Order = 22, IsRequired = false)]
         public System.Nullable<DateTime> ActiveFromDate
@@ -459,7 +461,9 @@
         }
 
         /// <summary>
-        /// Gets or sets ActiveToDate which is of type datetime
+        /// Gets or sets the last moment at which the skin is active.
+        /// The value is compared exactly, so a date without a time ends the period at midnight
+        /// at the start of that day. Null means that the active period has no end limit.
         /// </summary>
         [DataMember(Name = "ActiveToDate", Order = 23, IsRequired = false)]
         public System.Nullable<DateTime> ActiveToDate
@@ -519,6 +523,30 @@
         /// Gets or sets the ExtensionDataObject for Skin
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Determines whether the skin is active at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same time zone as ActiveFromDate and ActiveToDate.</param>
+        /// <returns>
+        /// True if the moment is neither before ActiveFromDate nor after ActiveToDate; otherwise false.
+        /// </returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            // The null checks are explicit because a lifted comparison with null is always false,
+            // which must not be mistaken for a moment outside the period.
+            if (this.ActiveFromDate.HasValue && moment < this.ActiveFromDate.Value)
+            {
+                return false;
+            }
+
+            if (this.ActiveToDate.HasValue && moment > this.ActiveToDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Converts this model type into the core model equivalent.
@@ -730,5 +758,28 @@
         public SkinCollection()
         {
         }
+
+        /// <summary>
+        /// Gets the skins of this collection that are active at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same time zone as the active dates of the skins.</param>
+        /// <returns>
+        /// A new list with the active skins in collection order; empty if no skin is active.
+        /// </returns>
+        public IList<Skin> GetActiveSkins(DateTime moment)
+        {
+            var activeSkins = new List<Skin>();
+
+            foreach (Skin skin in this)
+            {
+                // Null entries have no active period and are skipped.
+                if (skin != null && skin.IsActiveAt(moment))
+                {
+                    activeSkins.Add(skin);
+                }
+            }
+
+            return activeSkins;
+        }
     }
 }
